The save-file test is meant to prove that a save stamped with a version newer than this build's is refused, but it hard-codes the version it writes as 1. Nothing ties that number to the version the build actually stamps. If the current version is 1 or higher, the check either fails for the wrong reason or passes without proving anything about "newer". The check should use the version this build really writes and refuse the next one up. It should also show that a file with the current version opens, so the refusal is known to come from the version number alone.

The last part of the round-trip test rebuilds SaveGame.sav by hand. It opens a FileStream, wraps it in a write-mode SavableObjectSerializer, and writes the string "SaveVersionId" followed by an int set to 1. It then asserts that SaveGameFile.OpenFileForLoading returns false for that file. The comment above the block says the file is "stamped with a version above this build's". The code does not back that up: 1 is a literal that knows nothing about the version SaveGameFile puts in its header.

That leaves the check fragile in both directions. Say the build stamps version 1. The hand-written file then carries the current version, and the loader probably accepts it, so the test fails even though refusal works. Say the build stamps 0. The test passes today but breaks for no real reason when the format moves to 1. Say the build stamps something above 1, perhaps after a format change. The file is then an older save, and the assertion treats an old-save path as if it were the newer-save refusal. In none of these cases does the test pin down "one above current is refused".

A second gap sits in the same block. The hand-written file holds only the header, with no player, party or dungeon chunks after it. If OpenFileForLoading returns false, the test cannot tell whether the version caused it or the missing data did. A control case is needed: a header-only file with the current version should open. That shows the header layout is enough for OpenFileForLoading, so a false for the next version can only come from the version comparison.

The fix I want takes the current version from a file the build wrote itself. By the time the test reaches the version checks, WriteSaveGame has already written SaveGame.sav through SaveGameFile.OpenFileForSaving, and that header is exactly what the build stamps. The hand-written block assumes the header is a string followed by an int. So I can reopen the file with a read-mode SavableObjectSerializer, read the string and the int back, and get the real version without adding anything to the production code. Reading the header like this also checks that the layout is what the refusal block assumes. I will assert that the string read back equals "SaveVersionId", so the test fails if the header ever changes shape.

I considered another route: a constant or property on SaveGameFile that exposes the version. Nothing in this file calls such a member, and I should not assume one exists. Reading the header the build just wrote uses only calls the file already makes (SavableObjectSerializer over a FileStream, Serialize on a string and an int) and FileMode.Open with FileAccess.Read from the standard library. It also matches the file's overall approach of testing through real saved bytes.

I will add two small private static helpers, placed the same way as WriteSaveGame and InScratchDirectory. The first reads the header of SaveGame.sav in the working directory, asserts the header string, and returns the version. The second writes a header-only SaveGame.sav with a given version. It replaces the inline FileStream block, because the test now writes such a file twice, once with the current version and once with the next. The writing helper keeps the existing steps: FileMode.Create, FileAccess.Write, the same header string, and the FileStream disposed by a using block so the file is complete before SaveGameFile opens it.

Timing of the read matters. I will read the version right after WriteSaveGame returns and before SaveGameManager.LoadGame runs. At that point the file is certainly the one SaveGameFile wrote, and WriteSaveGame has called Close, so the read-only open does not compete with an open writer. The reader's using block closes the handle before LoadGame opens the same file. Later in the test, SaveGame.sav is overwritten twice by the writing helper, so the version has to be captured before that anyway.

Here is the new tail of the test. It writes the header with the current version, opens it with a fresh SaveGameFile, asserts true, and closes it. It then writes the header with the current version plus one, opens it with another SaveGameFile, asserts false, and calls Close as before. The existing comment says refusal is a false return, not an exception, and that Close is still called afterwards. That comment stays with the refusal check. The Close after the accepted open keeps the file from being held open when the next write truncates it, and keeps the scratch directory deletable.

Two examples. Suppose the build stamps version 1. Today the test writes 1 and expects false, which is probably wrong. With the change it reads 1, writes 1 and expects true, then writes 2 and expects false. Suppose a later format change moves the build to 3. Today the test still writes 1, an older save, and its false assertion describes something else. With the change it reads 3, accepts 3 and refuses 4, with no edit to the test.

One thing still needs checking: that OpenFileForLoading only reads and compares the header and does not itself require chunks after it. The existing refusal block already depends on a header-only file reaching the version comparison, so this is probably true. The new accepting case makes that dependency explicit. If it is wrong, the test will fail at the true assertion and say so clearly.

The other assertions in the test stay unchanged: the level ID, both quickbar slots, the party member count, Alex's health, level and ability count, and both dungeon level lookups. The component test and the main menu test are also unchanged. The test's name already promises refusal of a newer version, so it stays. The file's header comment says "A file stamped with a newer version is refused" and describes "two helpers". Both statements become incomplete, so I will update that paragraph to say that the build's own version is accepted while the next one up is refused, and to mention the header helpers.

What the test should pin down afterwards: the header written by SaveGameFile starts with "SaveVersionId" and an int; that exact int is accepted by OpenFileForLoading; and that int plus one is refused with a false return, not an exception. Each of these holds whatever the current version number is.

@@ -2,9 +2,11 @@
  * Checks the save system from stored components to whole save files. Component data written
  * through a SavableGameObject is restored onto another object. A save file written into a scratch
  * working directory is picked up by the main menu's load option, and every chunk type reads back
- * with its values. A file stamped with a newer version is refused. The file tests share two
- * helpers: WriteSaveGame builds SaveGame.sav from chunks, and InScratchDirectory gives each test
- * its own temporary working directory that is deleted afterwards.
+ * with its values. A file stamped with the version this build writes is accepted, while one
+ * stamped a version above it is refused. The file tests share these helpers: WriteSaveGame
+ * builds SaveGame.sav from chunks, ReadSaveVersion and WriteSaveHeader read and write only its
+ * version header, and InScratchDirectory gives each test its own temporary working directory
+ * that is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Reads the version header of SaveGame.sav in the working directory, as written by
+        /// SaveGameFile, and returns the version number this build stamps.
+        /// </summary>
+        private static int ReadSaveVersion()
+        {
+            using (FileStream stream = new FileStream("SaveGame.sav", FileMode.Open, FileAccess.Read))
+            {
+                SavableObjectSerializer serializer = new SavableObjectSerializer(stream, ESerializerState.Read);
+                string header = null;
+                int version = 0;
+                serializer.Serialize(ref header);
+                serializer.Serialize(ref version);
+                // The hand-written headers below rely on this layout, so it is checked here.
+                Assert.Equal("SaveVersionId", header);
+                return version;
+            }
+        }
+
+        /// <summary>
         /// Each call gets its own temporary folder, named with a GUID. The previous directory is
         /// restored and the folder deleted even if the test throws.
         /// </summary>
@@ -64,6 +85,21 @@
             PartyManager party = new PartyManager();
             party.CreateFromSaveChunk(new SaveGameChunkParty());
             return party;
+        }
+
+        /// <summary>
+        /// Replaces SaveGame.sav with a file that holds only the version header, stamped with the
+        /// given version.
+        /// </summary>
+        private static void WriteSaveHeader(int a_Version)
+        {
+            using (FileStream stream = new FileStream("SaveGame.sav", FileMode.Create, FileAccess.Write))
+            {
+                SavableObjectSerializer serializer = new SavableObjectSerializer(stream, ESerializerState.Write);
+                string header = "SaveVersionId";
+                serializer.Serialize(ref header);
+                serializer.Serialize(ref a_Version);
+            }
         }
 
         /// <summary>A component that saves one number.</summary>
@@ -155,6 +191,9 @@
                 SaveGameChunkDungeonState dungeon = new SaveGameChunkDungeonState();
                 dungeon.CreateLevelState("CaveEntrance", ESaveType.DungeonPersistent);
                 WriteSaveGame(player, party, dungeon);
+                // The version this build stamps is taken from the file it just wrote, so the
+                // version checks below follow it when the save format moves on.
+                int currentVersion = ReadSaveVersion();
 
                 // LoadGame reads SaveGame.sav from the working directory, which here is the
                 // scratch folder.
@@ -174,15 +213,15 @@
                 // A level state is found only under the save type it was created with.
                 Assert.Null(loaded.DungeonState.FindLevelState("CaveEntrance", ESaveType.GlobalPersistent));
 
+                // A header-only file stamped with this build's own version opens, so the refusal
+                // below comes from the version and not from the missing chunks.
+                WriteSaveHeader(currentVersion);
+                SaveGameFile same = new SaveGameFile();
+                Assert.True(same.OpenFileForLoading("SaveGame.sav"));
+                same.Close();
+
                 // A file stamped with a version above this build's is refused.
-                using (FileStream stream = new FileStream("SaveGame.sav", FileMode.Create, FileAccess.Write))
-                {
-                    SavableObjectSerializer serializer = new SavableObjectSerializer(stream, ESerializerState.Write);
-                    string header = "SaveVersionId";
-                    int version = 1;
-                    serializer.Serialize(ref header);
-                    serializer.Serialize(ref version);
-                }
+                WriteSaveHeader(currentVersion + 1);
                 SaveGameFile newer = new SaveGameFile();
                 // The refusal is reported by a false return, not an exception, and Close is still
                 // called afterwards.
